The contact details page has no idea whether the user has changed anything. Save always sends the details, reloads the policies and starts the review prompt, even when every field still matches what was loaded. There is also no way to undo edits and go back to the stored values except by refreshing. The page should know which fields differ from the last loaded or saved details, so it can highlight them. Saving should do nothing when nothing has changed, and the user should be able to throw away edits and get the stored values back.

Today the view model holds a single copy of each value: Email, MobileNumber, HomeNumber, WorkNumber and the two communication flags. OnRefresh fills them from the fetched details through the setters. OnSave builds a ContactDetails from whatever they hold now. Once the loaded values are assigned, nothing keeps them. So the class cannot answer the obvious question a form like this needs to answer: has the user changed anything? If the user opens the page and taps Confirm, OnSave passes its validity checks, calls SaveContactDetailsAsync, fetches the details again, fills the display strings, sets IsSuccess and creates a new review Timer. That is a server round trip and a review prompt for a no-op.

The fix is to keep a baseline. This is the set of details last loaded by OnRefresh or last sent by a successful save. Each field is compared against it whenever it changes. I store the baseline as a ContactDetails, because that type already carries exactly the six values OnSave sends, and OnSave already builds one with an object initializer. It starts as null, which means nothing has been loaded or saved yet.

From that baseline I derive one flag per field, IsEmailChanged, IsMobileNumberChanged, IsHomeNumberChanged and IsWorkNumberChanged. The two communication flags share one flag, AreCommunicationPreferencesChanged, because they sit together as one preferences block on the page. HasUnsavedChanges is true when any of them is set. Separate flags matter because the page already colours each field from its Is...Valid flag, so it can mark changed fields in the same way. A single boolean would only allow a page-wide message. The properties are public but the values are derived, so they get private setters. They still go through SetValue, so they notify like every other property.

The flags are recomputed in one place, UpdateHasUnsavedChanges, called at the end of each of the six value setters. For Email and the three numbers the call goes after the validation branches, so the validity flags and border colours are set exactly as today and the change flags follow. ReceiveSmsCommunication is a plain expression-bodied setter now, so it becomes a small block. ReceiveEmailCommunication keeps its analytics call and gets the update after it.

Text comparison treats null and empty as equal. The baseline may hold null for a number the user never supplied, while an Entry cleared by the user reports an empty string. Counting those as different would flag a field that looks untouched. Otherwise the comparison is an exact ordinal match. Take a loaded HomeNumber of null where the user types "01632960000" and then deletes it: under the new lines IsHomeNumberChanged goes true and then back to false. Take a loaded MobileNumber of "01632960000" changed to "01632960001": IsMobileNumberChanged and HasUnsavedChanges become true. Changing it back clears both.

When nothing has been loaded yet (the offline path in OnRefresh returns before fetching), I compare against an empty ContactDetails. That way any entered value counts as a change. This keeps a view model that never loaded able to save as it does today. A test that builds the view model, sets a valid email and numbers, and executes Save still reaches SaveContactDetailsAsync and gets its Response. A test that sets an invalid number still stops at the existing validity checks, so its Response stays null.

OnSave gets one new early return, after the four validity checks: if HasUnsavedChanges is false it returns silently. That matches how the existing checks fail, and its summary comment is extended to say so. The ContactDetails sent to the service is now built into a local first. As soon as SaveContactDetailsAsync returns without throwing, that same object becomes the baseline and the flags are recomputed. I do this right after the save call rather than at the end of the try block. The following GetContactDetailsAsync only refreshes Policies, and if that reload throws, the data was still saved. Marking it unsaved again would be wrong. Using what was sent, rather than the current field values, means any edits the user made while the save was awaiting still count as unsaved once it returns.

OnRefresh sets the baseline from t.Result before it assigns the fields. A whole refresh should not flicker HasUnsavedChanges through intermediate states, where the email is loaded but the numbers are not. So the assignments run with a private _isApplyingDetails field set, and UpdateHasUnsavedChanges returns early while it is set. The flag is cleared in a finally block, because the setters call into validation and analytics and an exception should not leave tracking switched off. One recomputation follows, which after a clean load gives false everywhere. The existing assignments stay as they are, so ReceiveEmailCommunication still logs its change_policy event on load, as its comment says. A successful refresh replaces any unsaved edits with the stored values, as it does today. I add that, and the new role as baseline, to the OnRefresh summary.

Going back to the stored values is a new DiscardChanges command, built like the other command properties. Its handler does nothing when there is no baseline, because before a load there is nothing to go back to and clearing the fields would wrongly show the email error. It also does nothing when HasUnsavedChanges is false, and while IsBusy is set. Otherwise a discard during a save or load would race the values that the await is about to apply or adopt. It assigns the baseline back through the setters under the same suppression flag. That reruns validation, so border colours and error texts match the restored values. It then recomputes once.

ReceiveEmailCommunication needs care here. Its setter always logs change_policy. If the discard assigned it unconditionally, a discard that only touched a phone number would log a policy change. So the discard assigns it only when the current value differs from the baseline, and in that case the preference really does change. ReceiveSmsCommunication has no side effect and is assigned directly.

I considered building change detection into the Save command's CanExecute instead. But every read of Save creates a new Command, so nothing would ever raise CanExecuteChanged, and a bindable HasUnsavedChanges is what the page can actually use. I also considered snapshotting the values into six loose private fields. A ContactDetails keeps the baseline in the same shape that is sent, and lets the save reuse the very object it sent.

Other lines that have to change are the header comment, which now mentions the baseline, the skipped save and the discard, and two new private fields next to _reviewsTimer. The validation rules, the regular expressions, the colours, the Timer and the display strings are not touched. Names the page and the tests use, IsSuccess, Cancel, Save, Response and the Is...Valid flags, keep their meaning. The only change to existing behaviour that a caller sees is that Save is skipped when nothing has changed since the last load or save.

Tests should pin down a few cases. A fresh offline view model reports no changes, and setting a valid email makes HasUnsavedChanges true. Setting a number to empty when the baseline is null is not a change. Executing Save after a load with nothing edited leaves Response null. After a successful save the flags go false while Response keeps the service result. A discard restores the loaded values and their validity flags, without logging a policy change unless the email preference actually reverts.

@@ -6,6 +6,9 @@
  * every non-empty phone number is valid. It then saves, reloads the policies, fills the display
  * strings and starts a review timer that Cancel stops. IsBusy and DidError report the progress of
  * both the load and the save to the view.
+ * The values last loaded or saved are kept as a baseline, so the view can tell which fields the
+ * user has changed, OnSave sends nothing when nothing has changed, and DiscardChanges puts the
+ * fields back to that baseline.
  */
 using IxnoVik.App.Helpers;
 using IxnoVik.App.Models;
@@ -40,6 +43,18 @@
         /// </summary>
         private Timer _reviewsTimer;
 
+        /// <summary>
+        /// The details as last loaded by OnRefresh or sent by a successful save; null until one of
+        /// them has happened.
+        /// </summary>
+        private ContactDetails _savedDetails;
+
+        /// <summary>
+        /// Set while a whole set of details is being assigned, so the change flags are worked out
+        /// once at the end rather than after every field.
+        /// </summary>
+        private bool _isApplyingDetails;
+
         private readonly IAccountServices _account = DependencyService.Get<IAccountServices>();
         private readonly IReviews _reviews = DependencyService.Get<IReviews>();
         private readonly IWebAddressService _WebAddressService = DependencyService.Get<IWebAddressService>();
@@ -82,6 +97,8 @@
                     IsEmailValid = false;
                     EmailValidationError = ContactDetailsResources.InvalidEmailError;
                 }
+
+                UpdateHasUnsavedChanges();
             }
         }
 
@@ -116,6 +133,8 @@
                         MobileNumberValidationError = ContactDetailsResources.InvalidMobileNumberError;
                     }
                 }
+
+                UpdateHasUnsavedChanges();
             }
         }
 
@@ -145,6 +164,8 @@
                     IsHomeNumberValid = false;
                     HomeNumberValidationError = ContactDetailsResources.InvalidHomeNumberError;
                 }
+
+                UpdateHasUnsavedChanges();
             }
         }
 
@@ -170,6 +191,8 @@
                     IsWorkNumberValid = false;
                     WorkNumberValidationError = ContactDetailsResources.InvalidWorkNumberError;
                 }
+
+                UpdateHasUnsavedChanges();
             }
         }
 
@@ -187,13 +210,19 @@
                 {
                     { "action", "Update Email or Mobilie" }
                 });
+
+                UpdateHasUnsavedChanges();
             }
         }
 
         public bool ReceiveSmsCommunication
         {
             get => GetValue<bool>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                UpdateHasUnsavedChanges();
+            }
         }
 
         public bool ShowReceiveSmsCommunication { get => GetValue<bool>(); set => SetValue(value); }
@@ -249,6 +278,29 @@
         public bool DidError { get => GetValue<bool>(); set => SetValue(value); }
 
         /// <summary>
+        /// Each flag is true while its field differs from the details last loaded or saved; before
+        /// anything has been loaded, any entered value counts as a change. Empty and missing text
+        /// count as the same.
+        /// </summary>
+        public bool IsEmailChanged { get => GetValue<bool>(); private set => SetValue(value); }
+
+        public bool IsMobileNumberChanged { get => GetValue<bool>(); private set => SetValue(value); }
+
+        public bool IsHomeNumberChanged { get => GetValue<bool>(); private set => SetValue(value); }
+
+        public bool IsWorkNumberChanged { get => GetValue<bool>(); private set => SetValue(value); }
+
+        /// <summary>
+        /// Covers both the email and the SMS communication preferences.
+        /// </summary>
+        public bool AreCommunicationPreferencesChanged { get => GetValue<bool>(); private set => SetValue(value); }
+
+        /// <summary>
+        /// True while any of the change flags above is set; OnSave sends nothing while it is false.
+        /// </summary>
+        public bool HasUnsavedChanges { get => GetValue<bool>(); private set => SetValue(value); }
+
+        /// <summary>
         /// Each read of a command property builds a new Command around the handler.
         /// </summary>
         public ICommand Save => new Command(OnSave);
@@ -265,6 +317,8 @@
 
         public ICommand HideTooltip => new Command(() => IsTooltipVisible = false);
 
+        public ICommand DiscardChanges => new Command(OnDiscardChanges);
+
         /// <summary>
         /// Stops a pending review timer, if a save started one.
         /// </summary>
@@ -275,7 +329,8 @@
 
         /// <summary>
         /// The checks mirror the setters: the email must be valid, and each phone number is checked
-        /// only when it is non-empty; failing any check returns silently.
+        /// only when it is non-empty; failing any check returns silently. It also returns silently
+        /// when nothing differs from the details last loaded or saved.
         /// </summary>
         private async void OnSave()
         {
@@ -295,6 +350,13 @@
             }
 
             if (!string.IsNullOrEmpty(HomeNumber) && !IsHomeNumberValid)
+            {
+                return;
+            }
+
+            // Nothing differs from the details last loaded or saved, so there is nothing to send
+            // and no reason to prompt for a review.
+            if (!HasUnsavedChanges)
             {
                 return;
             }
@@ -306,7 +368,7 @@
             try
             {
                 // Response exposes the service's validation results to the view.
-                Response = await _account.SaveContactDetailsAsync(new ContactDetails
+                var details = new ContactDetails
                 {
                     Email = Email,
                     HomeNumber = HomeNumber,
@@ -314,7 +376,13 @@
                     ReceiveEmailCommunication = ReceiveEmailCommunication,
                     ReceiveSmsCommunication = ReceiveSmsCommunication,
                     WorkNumber = WorkNumber
-                });
+                };
+                Response = await _account.SaveContactDetailsAsync(details);
+
+                // What was sent becomes the new baseline, even if the reload below fails; edits
+                // made while the save was in flight still count as unsaved.
+                _savedDetails = details;
+                UpdateHasUnsavedChanges();
 
                 // The details are fetched again after saving to refresh the Policies text, joined
                 // one policy per line.
@@ -351,7 +419,9 @@
         /// <summary>
         /// When offline, NoConnectivity is set and the fields keep their current values.
         /// ContinueWith may run off the UI thread, so the results are applied inside
-        /// BeginInvokeOnMainThread. A faulted or cancelled fetch sets DidError.
+        /// BeginInvokeOnMainThread. A faulted or cancelled fetch sets DidError. A successful fetch
+        /// replaces the fields, including any unsaved edits, and becomes the baseline that the
+        /// change flags compare against.
         /// </summary>
         private void OnRefresh()
         {
@@ -375,20 +445,117 @@
                         return;
                     }
 
+                    // The loaded values become the baseline that changes are measured against.
+                    _savedDetails = new ContactDetails
+                    {
+                        Email = t.Result.Email,
+                        HomeNumber = t.Result.HomeNumber,
+                        MobileNumber = t.Result.MobileNumber,
+                        ReceiveEmailCommunication = t.Result.ReceiveEmailCommunication,
+                        ReceiveSmsCommunication = t.Result.ReceiveSmsCommunication,
+                        WorkNumber = t.Result.WorkNumber
+                    };
+
                     // Assigning through the setters reruns validation and the SMS-option
-                    // visibility for each loaded value.
-                    Email = t.Result.Email;
-                    MobileNumber = t.Result.MobileNumber;
-                    HomeNumber = t.Result.HomeNumber;
-                    WorkNumber = t.Result.WorkNumber;
-                    ReceiveEmailCommunication = t.Result.ReceiveEmailCommunication;
-                    ReceiveSmsCommunication = t.Result.ReceiveSmsCommunication;
+                    // visibility for each loaded value; the change flags are worked out once
+                    // afterwards.
+                    _isApplyingDetails = true;
+                    try
+                    {
+                        Email = t.Result.Email;
+                        MobileNumber = t.Result.MobileNumber;
+                        HomeNumber = t.Result.HomeNumber;
+                        WorkNumber = t.Result.WorkNumber;
+                        ReceiveEmailCommunication = t.Result.ReceiveEmailCommunication;
+                        ReceiveSmsCommunication = t.Result.ReceiveSmsCommunication;
+                    }
+                    finally
+                    {
+                        _isApplyingDetails = false;
+                    }
+
+                    UpdateHasUnsavedChanges();
                     IsBusy = false;
                 });
             });
         }
 
         /// <summary>
+        /// Puts every field back to the details last loaded or saved. Before anything has been
+        /// loaded there is nothing to go back to, and while a load or save is running the values
+        /// are about to be replaced, so in those cases the fields are left alone.
+        /// </summary>
+        private void OnDiscardChanges()
+        {
+            if (_savedDetails == null || !HasUnsavedChanges || IsBusy)
+            {
+                return;
+            }
+
+            _isApplyingDetails = true;
+            try
+            {
+                Email = _savedDetails.Email;
+                MobileNumber = _savedDetails.MobileNumber;
+                HomeNumber = _savedDetails.HomeNumber;
+                WorkNumber = _savedDetails.WorkNumber;
+
+                // Assigning the email preference logs a policy change, so it is only assigned
+                // when it really goes back to a different value.
+                if (ReceiveEmailCommunication != _savedDetails.ReceiveEmailCommunication)
+                {
+                    ReceiveEmailCommunication = _savedDetails.ReceiveEmailCommunication;
+                }
+
+                ReceiveSmsCommunication = _savedDetails.ReceiveSmsCommunication;
+            }
+            finally
+            {
+                _isApplyingDetails = false;
+            }
+
+            UpdateHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Compares every field with the details last loaded or saved, or with empty details when
+        /// nothing has been loaded yet, and sets the change flags.
+        /// </summary>
+        private void UpdateHasUnsavedChanges()
+        {
+            if (_isApplyingDetails)
+            {
+                return;
+            }
+
+            var saved = _savedDetails ?? new ContactDetails();
+
+            IsEmailChanged = !SameText(Email, saved.Email);
+            IsMobileNumberChanged = !SameText(MobileNumber, saved.MobileNumber);
+            IsHomeNumberChanged = !SameText(HomeNumber, saved.HomeNumber);
+            IsWorkNumberChanged = !SameText(WorkNumber, saved.WorkNumber);
+            AreCommunicationPreferencesChanged = ReceiveEmailCommunication != saved.ReceiveEmailCommunication
+                || ReceiveSmsCommunication != saved.ReceiveSmsCommunication;
+
+            HasUnsavedChanges = IsEmailChanged || IsMobileNumberChanged || IsHomeNumberChanged
+                || IsWorkNumberChanged || AreCommunicationPreferencesChanged;
+        }
+
+        /// <summary>
+        /// Null and empty text count as the same, since a cleared entry and a value never supplied
+        /// look alike on the page.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Opens the address from IWebAddressService in the system browser, through Launcher.
         /// </summary>
         private async void OnViewMyIxnoVik()
